Restoring connection settings from a snapshot is all or nothing. A user who has edited both the external system section and the synchronizer section, and wants to take back only one of them, loses the edits in the other as well. It should be possible to restore just the external system settings or just the synchronizer settings from an existing snapshot, leaving the other section as the user left it. An ordinary restore must keep bringing back both sections exactly as it does now, and the ForeST database settings must stay outside the snapshot.

WczytajKopie takes a snapshot, casts it to UstawieniaPolaczenia and writes its values into the settings objects already held. It first writes five values into m_GTUstawienia, then six into m_SyncUstawienia. Nothing between the two groups lets a caller stop or choose, so every restore touches both sections. The header comment describes the same thing: the memento pair covers the external system and the synchronizer together, and DBUstawienia is left out.

That is awkward because the two sections are independent. They live in separate objects, and no assignment in one group reads anything from the other. From what I know of the program, saving also hands GTUstawienia and SyncUstawienia to separate storage calls. Someone who regrets a change to the external system has no reason to lose what they typed for the synchronizer, yet the only restore available discards both.

Take a snapshot made while GTUstawienia.Baza is "stara" and SyncUstawienia.Adres is "sync-a". The user then changes them to "nowa" and "sync-b" and decides to undo only the database choice. Under the present lines WczytajKopie gives "stara" and "sync-a", so the new synchronizer address is gone. With a restore limited to the external system, the result is "stara" and "sync-b". Limited to the synchronizer, it is "nowa" and "sync-a".

I add an overload of WczytajKopie that takes a second argument saying which parts to bring back, and let the existing one-argument method call it with everything selected. The one-argument form is the IMemento member, so its signature has to stay and its result must not change. Extending the interface would push the choice onto every other implementer, which probably has no such sections, so the overload belongs on this class alone.

For the argument I use a small flags enum, CzesciUstawienPolaczenia, with SystemZewnetrzny, Synchronizator and their combination Wszystkie, plus Brak for zero. Two boolean parameters would work too, but a call with true and false says little to whoever reads it, and swapping them by mistake would compile. A settable property on the class would be worse: the object is shown in the configuration grid, so the property could turn up there as a setting, and it would leave a mode behind that affects later restores.

I also considered letting the snapshot cover only some parts. That would produce snapshots with missing inner objects, and a later full restore from one of them would fail halfway. Keeping the snapshot complete and choosing at restore time avoids this, and one snapshot can then serve several different undo actions. The comment above the cast, which says the snapshot should come from UtworzKopie so that its inner objects exist, stays true as it stands.

Inside the new overload the cast still comes first, so a wrong type throws InvalidCastException whichever parts are requested, even with Brak. After that each group of assignments sits behind its own test of the flag. I keep the order of assignments within each group, including Haslo as the last one for the synchronizer, together with the comment explaining that assigning it clears HasloZakodowane. With Wszystkie both tests pass and the same eleven assignments run in the same order as today.

One consequence is worth stating. A restore limited to the external system no longer assigns the synchronizer's Haslo at all, so it does not clear HasloZakodowane there either. That is the right outcome, because the section is meant to be left alone. It also means that only the selected section has to be set on the receiving object, whereas a full restore still needs both. The header comment currently says both must be set before either method runs, so I reword it to separate the full case from the limited one.

The ForeST database gets no flag. The header says DBUstawienia is neither copied nor restored, and offering a name for it would promise something the snapshot cannot deliver. I note this in the summary of the enum so that nobody takes the omission for an oversight. The Flags attribute needs the System namespace, so I import it. The tests are plain bitwise comparisons against zero, which need nothing newer from the framework.

A test should take one snapshot, change a value in each section, and check all three useful choices: external system only, synchronizer only, and the one-argument call, which must bring back both. It should also confirm that Brak changes nothing and that DBUstawienia keeps the same reference throughout. A last case can leave SyncUstawienia unset on the receiver and restore only the external system, which pins down that the unselected section is never touched. Existing callers of the one-argument method need no change.

@@ -4,13 +4,27 @@
  * only the external system and synchronizer parts, and DBUstawienia is neither copied nor
  * restored. UtworzKopie builds new settings objects and fills them field by field. WczytajKopie
  * instead writes the snapshot's values into the objects already held, so both GTUstawienia and
- * SyncUstawienia must be set before either method runs.
+ * SyncUstawienia must be set before UtworzKopie or a full WczytajKopie runs. A restore limited
+ * with CzesciUstawienPolaczenia needs only the selected parts to be set.
  */
+using System;
 using System.ComponentModel;
 using Forest.Urzadzenia.ObiektyUstawien;
 
 namespace Forest.Common.DB
 {
+    /// <summary>
+    /// Części ustawień, które można przywrócić z kopii. Ustawienia bazy ForeST nie należą do kopii.
+    /// </summary>
+    [Flags]
+    public enum CzesciUstawienPolaczenia
+    {
+        Brak = 0,
+        SystemZewnetrzny = 1,
+        Synchronizator = 2,
+        Wszystkie = SystemZewnetrzny | Synchronizator
+    }
+
     public class UstawieniaPolaczenia : IMemento
     {
         private DBUstawienia m_dbUStawienia;
@@ -79,24 +93,40 @@
 
         public void WczytajKopie(object kopia)
         {
+            WczytajKopie(kopia, CzesciUstawienPolaczenia.Wszystkie);
+        }
+
+        /// <summary>
+        /// Przywraca z kopii tylko wskazane części ustawień. Pozostałe części nie są zmieniane.
+        /// </summary>
+        /// <param name="kopia">Kopia utworzona przez UtworzKopie.</param>
+        /// <param name="czesci">Części ustawień do przywrócenia.</param>
+        public void WczytajKopie(object kopia, CzesciUstawienPolaczenia czesci)
+        {
             // Throws InvalidCastException for any other type; the snapshot should come from
             // UtworzKopie so that its inner objects exist.
             UstawieniaPolaczenia up = (UstawieniaPolaczenia)kopia;
 
-            m_GTUstawienia.AutentykacjaWindows = up.m_GTUstawienia.AutentykacjaWindows;
-            m_GTUstawienia.Baza = up.m_GTUstawienia.Baza;
-            m_GTUstawienia.Haslo = up.m_GTUstawienia.Haslo;
-            m_GTUstawienia.Uzytkownik = up.m_GTUstawienia.Uzytkownik;
-            m_GTUstawienia.Serwer = up.m_GTUstawienia.Serwer;
+            if ((czesci & CzesciUstawienPolaczenia.SystemZewnetrzny) != 0)
+            {
+                m_GTUstawienia.AutentykacjaWindows = up.m_GTUstawienia.AutentykacjaWindows;
+                m_GTUstawienia.Baza = up.m_GTUstawienia.Baza;
+                m_GTUstawienia.Haslo = up.m_GTUstawienia.Haslo;
+                m_GTUstawienia.Uzytkownik = up.m_GTUstawienia.Uzytkownik;
+                m_GTUstawienia.Serwer = up.m_GTUstawienia.Serwer;
+            }
 
-            m_SyncUstawienia.Adres = up.m_SyncUstawienia.Adres;
-            m_SyncUstawienia.Port = up.m_SyncUstawienia.Port;
-            m_SyncUstawienia.Uzytkownik = up.m_SyncUstawienia.Uzytkownik;
-            m_SyncUstawienia.Zaawansowane = up.m_SyncUstawienia.Zaawansowane;
-            m_SyncUstawienia.Domena = up.m_SyncUstawienia.Domena;
-            // Assigning Haslo clears HasloZakodowane, so after a restore the password is treated
-            // as plain text.
-            m_SyncUstawienia.Haslo = up.m_SyncUstawienia.Haslo;
+            if ((czesci & CzesciUstawienPolaczenia.Synchronizator) != 0)
+            {
+                m_SyncUstawienia.Adres = up.m_SyncUstawienia.Adres;
+                m_SyncUstawienia.Port = up.m_SyncUstawienia.Port;
+                m_SyncUstawienia.Uzytkownik = up.m_SyncUstawienia.Uzytkownik;
+                m_SyncUstawienia.Zaawansowane = up.m_SyncUstawienia.Zaawansowane;
+                m_SyncUstawienia.Domena = up.m_SyncUstawienia.Domena;
+                // Assigning Haslo clears HasloZakodowane, so after a restore the password is
+                // treated as plain text.
+                m_SyncUstawienia.Haslo = up.m_SyncUstawienia.Haslo;
+            }
         }
 
         #endregion
